An imported alarm file only shows up if it arrives before the alarm page is loaded. If the page is already on screen, the file is stored and the page keeps showing the old records. The import only appears after the user leaves the page and comes back. An import should replace the displayed records and show page 1 of "All" straight away, whether or not the page is loaded. Switching to the new records must also reliably load the first page, even when page 1 was already selected before the pages were recomputed.

The code-behind creates `AlarmViewModel` in `UserControl_Loaded` and disposes it in `UserControl_Unloaded`. An imported alarm file reaches the view through `ReceiveParameter`, which only does `importData = parameter as LoadData;`. The only place `importData` is used is inside `UserControl_Loaded`, under `if (this.ViewModel == null)`. There it overwrites `ViewModel.recodeData` with `importData.alarmData`, and then `ShowFirstPage()` runs because `importData != null`.

So the import works only when `ReceiveParameter` runs before `Loaded`. If the view is already loaded, `ViewModel` is not null and nothing reacts to the new `importData`. The page keeps showing whatever `recodeData` held before. The file takes effect only after an unload and a reload build a fresh view model.

Both main-view-model and navigation code build `AlarmView` once and put it into a tree item as `Content`. That suggests the same instance is shown repeatedly and may well still be loaded when a second import arrives. The header comment even states that the import arrives "before loading", which is an assumption rather than a guarantee.

Take an example. The page is loaded, `IsCount` is true, the device log is displayed, and page 1 of "All" is selected. An imported file with a different set of alarms is passed to `ReceiveParameter`. Today `importData` points at the new file, but `recodeData`, the type selection and the page selection are untouched, so the grid still lists the device log.

With the fix, `ReceiveParameter` sees that `ViewModel` exists and replaces `recodeData` with the imported alarms. It then calls `ShowFirstPage()`, which sets the type combo to -1 and then to 0. That makes `typeComboBox_SelectionChanged` call `getPages` for "All" and select page 1, which in turn calls `getRecord` for that page and type.

The replacement of `recodeData` now happens in two places: the loaded branch and the new immediate path. I am moving that one assignment into a small private helper so both paths replace the records the same way. The comment explaining why the import overrides what the constructor loaded stays at the call site in `Loaded`, where it still holds.

Another option would be to unload and rebuild the view model when an import arrives while loaded. I reject it: it would dispose a live view model from outside the Loaded/Unloaded pair and run the constructor's download or cache logic again, only to throw that result away. Replacing `recodeData` in place is exactly what the loaded path already does, just earlier in the object's life.

The immediate path exposes a second weakness, in `typeComboBox_SelectionChanged`. It calls `getPages` and then sets `pageComboBox.SelectedIndex = 0`, relying on that to raise `pageComboBox_SelectionChanged`. WPF raises `SelectionChanged` only when the selection actually changes.

In the `Loaded` path this works, because the new view model probably brings a new page collection and the rebinding resets the selection. With the same view model, `getPages` may recompute the list in a way that leaves index 0 selected. Then setting 0 again is a no-op, `getRecord` is never called, and the grid keeps the previous records even though the type handler ran. The same could already happen when switching between two types whose page lists both start selected at 0.

`ShowFirstPage` already uses the fix for this pattern on the type combo: clear to -1, then set the wanted index. I am applying the same two-step to `pageComboBox`. The -1 step raises `pageComboBox_SelectionChanged` with no added items, which the existing `e.AddedItems.Count > 0` check ignores. The step to 0 then always arrives as a real addition. If the recomputed page list is empty, setting 0 leaves nothing selected and no records are requested, the same as today.

Edge cases:
- A null or non-`LoadData` parameter still sets `importData` to null. When the view is loaded, the new branch requires `importData != null`, so the current records are left alone rather than cleared.
- When the view is not loaded, `ReceiveParameter` behaves exactly as before, and `Loaded` applies the stored file through the helper.
- `importData` is still kept after it is applied, so a later reload shows the import again, as it does now.
- An import arriving while loaded now shows even when `IsCount` is false, because the immediate path does not consult `IsCount`. That matches the loaded branch, which also shows an import regardless of `IsCount`.
- `ReceiveParameter` is probably called on the UI thread by the navigation code, since it sets combo selections. This still has to be checked wherever the parameter is delivered.

The header comment and the `ReceiveParameter` summary both describe the import as arriving before loading, and I am updating them. The comment in `typeComboBox_SelectionChanged` claims that setting index 0 raises the page handler, which is only true after clearing, so it is reworded too.

The one change a caller notices is that `ReceiveParameter` on a loaded view now immediately replaces the displayed records and resets the page to the first page of "All".

A test should pin down several things. Load the view with device records, pass a `LoadData` through `ReceiveParameter`, and assert that `recodeData` is the imported `alarmData`. Assert that `getRecord` was called for the first page of the type at index 0. Assert that a null parameter on a loaded view leaves `recodeData` untouched. Finally, assert that reselecting a type whose page list keeps index 0 still triggers exactly one `getRecord` call.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the alarm page. It builds its AlarmViewModel on Loaded and disposes it on
  * Unloaded, so each showing of the view gets a fresh view model. An imported alarm file arrives
- * through ReceiveParameter before loading and replaces the model's records. Choosing a type
- * recomputes the pages and selects page 1, which asks the view model for that page's records.
+ * through ReceiveParameter and replaces the model's records: before loading it is kept until the
+ * view model exists, and while the view is loaded it is applied at once and page 1 is shown again.
+ * Choosing a type recomputes the pages and selects page 1, which asks the view model for that
+ * page's records.
  */
 using Power_Quality_Analyser.ViewModels;
 using System;
@@ -34,11 +36,27 @@
         }
 
         /// <summary>
-        /// Receives an imported alarm file before the view is loaded.
+        /// Receives an imported alarm file. Before the view is loaded it is kept for
+        /// UserControl_Loaded; while the view is loaded it replaces the current records at once.
         /// </summary>
         public void ReceiveParameter(object parameter)
         {
             importData = parameter as LoadData;
+            // 视图已加载时视图模型已存在，直接替换记录并重新显示第一页
+            if (this.ViewModel != null && importData != null)
+            {
+                ApplyImportData();
+                ShowFirstPage();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the view model's records with the imported alarms. Callers make sure that
+        /// both ViewModel and importData are set.
+        /// </summary>
+        private void ApplyImportData()
+        {
+            ViewModel.recodeData = importData.alarmData;
         }
 
         // 显式处理加载事件
@@ -53,7 +71,7 @@
                 {
                     // The imported alarms replace whatever the constructor put in recodeData,
                     // before the first page is shown.
-                    ViewModel.recodeData = importData.alarmData;
+                    ApplyImportData();
                 }
                 this.DataContext = this.ViewModel;
                 // 日志在构造时已下载或从缓存读出（IsCount为真），导入的文件也直接显示
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// Selects "All" and so page 1; the selection is cleared first so that the change is
-        /// raised even when "All" was already chosen.
+        /// raised even when "All" was already chosen, which happens when an import replaces the
+        /// records of a view that is already loaded.
         /// </summary>
         private void ShowFirstPage()
         {
@@ -88,8 +107,11 @@
             if (e.AddedItems.Count > 0)
             {
                 ViewModel.getPages(e.AddedItems[0].ToString());
-                // Setting index 0 raises pageComboBox_SelectionChanged, which loads the first page
-                // of the newly chosen type when the page list has an entry.
+                // The page selection is cleared first so that setting index 0 always raises
+                // pageComboBox_SelectionChanged, even when index 0 was still selected after the
+                // pages were recomputed; the handler then loads the first page of the newly chosen
+                // type when the page list has an entry. Clearing adds no item and is ignored there.
+                pageComboBox.SelectedIndex = -1;
                 pageComboBox.SelectedIndex = 0;
             }
         }
